An assert statement always shows its parts to an attached debugger as separate steps: the timestamp when there is one, the object value, each statement of the body and the final assert. Rule authors stepping through code have no way to treat an assert as one unit, which is tedious when the body is only setup. Let an individual assert be marked so that it is stepped over and counted as a single step, with numbering after it staying consistent even when the assert fails. Asserts that are not marked must behave exactly as they do now.

The assert node's step count has one shape today. It takes the total of its body, adds two, and adds one more when a timestamp is present. The comment beside it gives the case: a body totalling 3 with a timestamp gives 6. There is no condition through which a caller could ask for less, so whoever walks through an assert in a debugger sees all of its parts. For an assert whose body merely fills in a few fields, that is a lot of stops for one idea.

The program already has a word for this wish. The compiler sets a `stopNotify` field on an executable node it builds, so I give the assert a public boolean of the same name and leave it false by default. A public field fits better than another constructor parameter: the existing constructor keeps its signature, and code that builds asserts today compiles and gets the same node. Nothing turns the flag on yet; having the compiler set it is a separate step outside this file.

Two things have to agree for the flag to be right: what `GetStatementCount` promises and what `actionKey.index` does during execution. The header comment states the rule already, since an assert that skips steps advances the index by the amount those steps add to the count. If I only hid the debugger and returned 1, the steps inside would probably still move the index, and the statement after the assert would be numbered as though all of them had been visible. So hiding and numbering have to be handled together.

My approach is to keep the existing sequence whole, move it into a private `ExecuteSteps`, and let `Execute` decide how to run it. Without the flag, `Execute` calls it and returns, so the order of work is untouched. With the flag, `Execute` first calls `NextAction("Assert")` while the debugger is still attached, which gives the user one stop. It then remembers the index, sets `env.debugger` to null, runs the steps, and puts both back. The alternative is to test the flag before every notification inside the sequence, but that scatters the decision and still does nothing about the statements in the body, which report for themselves.

Take the body of 3 with a timestamp, and suppose the index stands at 10 beforehand. I expect `NextAction` to move the index by one, which still has to be checked in the context class. At present the count is 6 and the index should end at 16. With the flag set the count is 1, the single step takes the index to 11, and whatever the inner steps do to it is discarded, so it ends at 11. With the flag unset, both figures stay at 6 and 16. A body of 3 without a timestamp counts 5 today and 1 when marked.

Failure is the case that decides the structure. An exception can leave the sequence from a value expression or from a body statement, and a debugger left at null would then go silent for the rest of the run. Restoring in a `finally` covers that, and it also puts the index back to one step past the start, which matches the count. The exception itself passes through unchanged. I leave the context level alone, because the wrapper never touches it.

I read `env.debugger` after the `NextAction` call rather than before it. If the debugger detaches itself while the user is stopped on that step, the value I save is the current one, and I do not reattach something that has gone. When no debugger is attached at all, the saved value is null and restoring it is harmless.

A test should pin the count with and without the flag, with and without a timestamp. It should also run a marked assert with a recording notifier and check that one step arrives, that the notifier is attached again afterwards, and that the index has moved by exactly the count. The same check with an object value that throws guards the `finally`. The header comment gains a sentence on the single-step case.

@@ -5,7 +5,8 @@
  * order while the context's controlStatus stays 4. It also counts its statements recursively.
  * Apply, assert and array-element nodes build on this: they report steps to the context through
  * NextAction and Notify calls. When the assert node skips steps, it advances actionKey.index by
- * the amount those steps add to GetStatementCount.
+ * the amount those steps add to GetStatementCount. An assert whose stopNotify is set reports and
+ * counts one step, whatever its values and body do.
  */
 using System;
 using ILOG.Rules;
@@ -378,6 +379,12 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrExecValue timestamp;
+		/// <summary>
+		/// When true, the whole assert is reported and counted as one step, and the debugger does
+		/// not see its values or its body. False by default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool stopNotify;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrExecAssert(IlrExecValue obj0, bool logical, bool assertEvent,
@@ -392,6 +399,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override int GetStatementCount()
 		{
+			// Must match the single step that Execute leaves in actionKey.index.
+			if (stopNotify) return 1;
 			int n = base.GetStatementCount();
 			n += 2;
 			// Body plus two steps (object value and final assert), plus one for a timestamp; a
@@ -402,6 +411,37 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Execute(IlrMatchContext env)
+		{
+			if (!stopNotify)
+			{
+				ExecuteSteps(env);
+				return;
+			}
+			// One step stands for the whole assert. It is reported while the debugger is still
+			// attached, and the next statement continues from the index it leaves.
+			env.NextAction("Assert");
+			int index = env.actionKey.index;
+			IlrExecNotifier saveDebugger = env.debugger;
+			env.debugger = null;
+			try
+			{
+				ExecuteSteps(env);
+			}
+			finally
+			{
+				// The hidden steps may have moved the index; it is put back together with the
+				// debugger, also when a value or the body throws.
+				env.debugger = saveDebugger;
+				env.actionKey.index = index;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the values, runs the body and performs the assert, marking a step for each
+		/// part.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void ExecuteSteps(IlrMatchContext env)
 		{
 			IlrAssertContext cxt = new IlrAssertContext();
 			cxt.asLogical = logical;
